Updating or deleting customized fields can leave definitions and cardholder values out of step. The definition is saved first, listeners are notified next, and only then are cardholder rows changed, so a failure in that last step leaves a half-applied change that has already been announced. Deleting several fields by UID also reports success without deleting anything.

Each update or delete should apply definitions and cardholder values together or not at all, notify listeners only once everything is in place, and leave the service usable for a retry after a failure. Deleting by UID should really delete the fields and clear their columns, skipping unknown UIDs.

The update path does three things in a fixed order. It calls AddOrUpdate and SaveChanges, fires the update trigger with the workstation name, and then runs the collected SQL statements one at a time through ExecuteSqlCommand. SaveChanges commits on its own, and each statement is its own command after that. Nothing ties the three together, so the order of the lines is the only thing keeping definitions and cardholder rows consistent.

Take a batch of two fields, each of which yields a backfill statement, where the second statement times out. Today both definitions are already stored with their new defaults, the trigger has gone out, the first column is backfilled and the second is not. The caller gets an exception although most of the work is permanent. A repeat does not obviously help either, because the stored definition now carries the new default, so comparing old and new finds nothing left to switch.

The trigger has a problem even when nothing fails. It fires before the cardholder rows change, so a listener that reacts quickly by reading those rows can see the old values, and no second notification follows. The single delete has the same shape: it saves the removal, fires, and only then sets the column to NULL. A failure there leaves data behind in a column whose definition is gone.

DeleteCustomizedFields is a different kind of gap. It takes a sequence of UIDs and returns true, and that is its whole body. Given two UIDs of existing fields, it answers true and both fields remain. That is worse than an exception, since the caller has every reason to believe the deletion happened. It belongs with the rest of this work, because a real bulk delete needs exactly the same guarantee as the single one.

The natural answer is one database transaction around SaveChanges and the raw statements. Both already go through the same context, and the Entity Framework version in use offers Database.BeginTransaction; SaveChanges and ExecuteSqlCommand on that context then join the open transaction. I put this into one private method, SaveWithCardholderStatements, which saves, runs the statements, commits and finally fires the trigger. Update and both deletes call it, so the ordering is written down once.

I considered only moving the trigger to the end and leaving the saves as they are. That fixes the early notification but not the half-applied state. Running the cardholder statements before SaveChanges merely swaps which half can be left behind. Neither gives the all-or-nothing result, and the transaction costs only a few lines more.

Rolling back the database is not enough on its own, and this is the subtle part. Once SaveChanges succeeds, the context marks the entities as unchanged with their new values, and a later rollback does not undo that. Since the context lives as long as the service instance, a retry on the same instance would load the tracked entities with the new values, see no difference and write nothing. So on any failure I detach every tracked CustomizedField and rethrow. The next call then reads the definitions afresh from the database.

Creating a new context after a failure would also work, but it depends on what the factory hands back and on disposing the old one properly. Detaching uses the context that is already there. The entries have to be copied to a list first, because changing their state alters the collection being walked. The original exception is rethrown with a bare throw, so the caller sees the same error as it would without the clean-up.

The trigger sits after the try block on purpose. If firing throws, the data is already committed, and the handler for failed saves must not run as though it had been rolled back. When the transaction fails, the trigger does not fire at all, which is correct because nothing has changed. The payload stays as it is, a TriggerData carrying WcfWorkstationName.

For the bulk delete I load the matching fields with one query, remove them with RemoveRange and clear their columns. UIDs that match nothing are skipped, and the result is still true, since those fields are absent afterwards either way. If nothing matches at all, the method returns before saving and no notification goes out, because listeners would have nothing to refresh. A repeated UID is harmless, as the query returns each stored field once.

Clearing could use one statement per field, but none of these updates has a WHERE clause, so each would touch every cardholder row while the transaction is open. One statement with several assignments does it in a single pass. For columns Badge and Shift the new builder gives "Update [dbo].[CardholderCustomizedFields] set [Badge] = NULL, [Shift] = NULL ". For Badge alone it gives the same text the single delete sends today. I take distinct column names because SQL Server rejects an UPDATE that assigns one column twice.

Both deletes build the clearing statement before they mark anything as removed, so a problem in building it cannot leave a pending deletion in the shared context. The single delete keeps its existing attach and remove steps; only what comes before and after them changes. In the update loop I now collect only non-null statements, so the list handed over contains just what has to run and the filter on the later loop is no longer needed.

There is a cost. Locks on the definitions and the changed cardholder rows now last until the whole batch commits, so a large backfill can hold up other writers for longer. I accept that, because the alternative is the inconsistency being removed here. One thing still has to be checked: a retrying execution strategy or an ambient transaction configured elsewhere would not get along with a transaction opened by hand. Probably neither is in use. The server runner loads this class through LoadService, and the public signatures and constructor it may rely on stay as they are.

Tests should pin the failure path first: make a cardholder statement fail and check that the stored definition is unchanged, no trigger fires and a second call on the same instance applies the whole change. On success, the trigger should fire once, after the cardholder rows hold their new values. For the bulk delete, two known UIDs and one unknown should remove two definitions, clear both columns, fire once and return true, while only unknown UIDs should return true without firing.

@@ -2,10 +2,12 @@
  * Stores customized field definitions through an Entity Framework context and, on update,
  * backfills cardholder rows with new default values. UpdateCustomizedFields loads the stored
  * fields and rejects the whole batch at the first name that collides with a different UID. It then
- * builds at most one SQL UPDATE per field with GetSqlStatement, saves with AddOrUpdate, fires the
- * update trigger with the workstation name, and runs the statements. DeleteCustomizedField removes
- * a definition, fires the same trigger, then sets that column to NULL. The context is created in
- * the constructor and shared by all methods of an instance.
+ * builds at most one SQL UPDATE per field with GetSqlStatement and hands the fields to AddOrUpdate.
+ * DeleteCustomizedField and DeleteCustomizedFields remove definitions and set their columns to
+ * NULL. Updates and deletes both finish in SaveWithCardholderStatements, which saves the
+ * definitions and runs the cardholder statements in one transaction, then fires the update trigger
+ * with the workstation name. The context is created in the constructor and shared by all methods of
+ * an instance.
  */
 using RALNONO.Common.Collective.Enums;
 using RALNONO.Common.Collective.Services;
@@ -39,11 +41,13 @@
     {
         internal static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(CustomizedFieldWebService));
         /// <summary>
-        /// Entity saves and raw SQL sent through its Database property both use this one context.
+        /// Entity saves and raw SQL sent through its Database property both use this one context, so
+        /// a transaction opened on it covers both.
         /// </summary>
         private RalnonoDatabaseContext _context;
         /// <summary>
-        /// Fetched once per instance and fired after the saves in both update and delete.
+        /// Fetched once per instance and fired after the transaction of an update or delete has
+        /// been committed.
         /// </summary>
         private readonly ITrigger _updateCustomizedFieldsTrigger = TriggersCenter.GetTriggerByType<CustomizedFieldUpdateTrigger>(true);
 
@@ -63,6 +67,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the given fields and backfills the cardholder rows with their new defaults. Either
+        /// the whole batch is applied or, on a name collision or an exception, none of it.
+        /// </summary>
         public ServiceResponse UpdateCustomizedFields(IEnumerable<CustomizedField> entities)
         {
             // Response comes from the base class, and error details are written onto that object.
@@ -99,25 +107,19 @@
                 // Null when the UID is new, which GetSqlStatement treats the same as a field with
                 // no previous default.
                 var old = oldCustomizedFields.FirstOrDefault(c => c.UID == cf.UID);
-                statements.Add(GetSqlStatement(cf, old));
+                var statement = GetSqlStatement(cf, old);
+                // Null means that the default of this field requires no change to cardholder rows.
+                if (statement != null)
+                {
+                    statements.Add(statement);
+                }
             }
             // Runs only after every name has passed. AddOrUpdate matches on the key, inserting new
             // UIDs and updating existing ones.
             _context.CustomizedFields.AddOrUpdate(entities.ToArray());
-            _context.SaveChanges();
-            
-            // Fired after saving, so listeners that read the fields see the new definitions.
-            _updateCustomizedFieldsTrigger.Fire(new TriggerData
-            {
-                Data = WcfWorkstationName,
-            });
-            
-            // Each statement runs as its own command after SaveChanges. Null entries, from fields
-            // whose default produced no update, are skipped.
-            foreach (var statemnt in statements.Where(c => c != null))
-            {
-                _context.Database.ExecuteSqlCommand(statemnt);
-            }
+            // The definitions and the backfill are committed together, and listeners are notified
+            // only after that.
+            SaveWithCardholderStatements(statements);
 
             return cfResponse;
         }
@@ -198,6 +200,68 @@
         }
 
         /// <summary>
+        /// Returns one UPDATE that sets the columns of all given fields to NULL. It has no WHERE
+        /// clause, so it applies to every cardholder row. For example, the columns Badge and Shift
+        /// give "set [Badge] = NULL, [Shift] = NULL".
+        /// </summary>
+        private static string GetClearStatement(IEnumerable<CustomizedField> fields)
+        {
+            // SQL Server rejects an UPDATE that assigns the same column twice.
+            var assignments = fields
+                .Select(f => f.CardholderCFName)
+                .Distinct()
+                .Select(name => QuoteIdentifier(name) + " = NULL");
+            return "Update [dbo].[CardholderCustomizedFields] set " + string.Join(", ", assignments) + " ";
+        }
+
+        /// <summary>
+        /// Saves the pending definition changes and runs the cardholder statements in one
+        /// transaction, then fires the update trigger. If anything fails before the commit, all of
+        /// it is rolled back, the trigger is not fired and the exception goes on to the caller.
+        /// </summary>
+        private void SaveWithCardholderStatements(IEnumerable<string> statements)
+        {
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaction = _context.Database.BeginTransaction())
+                {
+                    _context.SaveChanges();
+                    foreach (var statement in statements)
+                    {
+                        _context.Database.ExecuteSqlCommand(statement);
+                    }
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                DetachCustomizedFields();
+                throw;
+            }
+
+            // Fired after the commit, so listeners see both the new definitions and the new
+            // cardholder values.
+            _updateCustomizedFieldsTrigger.Fire(new TriggerData
+            {
+                Data = WcfWorkstationName,
+            });
+        }
+
+        /// <summary>
+        /// Makes the context forget all tracked definitions. After a rollback they may hold values
+        /// that were never stored, and a retry on this instance would then find nothing to change.
+        /// </summary>
+        private void DetachCustomizedFields()
+        {
+            // Copied to a list, because detaching changes the set of tracked entries.
+            foreach (var entry in _context.ChangeTracker.Entries<CustomizedField>().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside a T-SQL string literal. For example,
         /// O'Neil becomes O''Neil.
         /// </summary>
@@ -215,8 +279,24 @@
             return "[" + name.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Deletes the definitions with the given UIDs and clears their cardholder columns, all in
+        /// one transaction. UIDs without a stored definition are skipped. Returns true whenever
+        /// nothing throws.
+        /// </summary>
         public bool DeleteCustomizedFields(IEnumerable<Guid> entityUIDs)
         {
+            var uids = entityUIDs.ToList();
+            var fields = _context.CustomizedFields.Where(c => uids.Contains(c.UID)).ToList();
+            if (fields.Count == 0)
+            {
+                // Nothing changes, so listeners are not notified either.
+                return true;
+            }
+            // Built before the removal, so a failure here leaves no pending delete in the context.
+            var clearStatement = GetClearStatement(fields);
+            _context.CustomizedFields.RemoveRange(fields);
+            SaveWithCardholderStatements(new[] { clearStatement });
             return true;
         }
 
@@ -229,21 +309,20 @@
             return r;
         }
 
+        /// <summary>
+        /// Deletes one definition and clears its cardholder column in the same transaction.
+        /// </summary>
         public bool DeleteCustomizedField(CustomizedField cf)
         {
+            // Built before the removal, so a failure here leaves no pending delete in the context.
+            var clearStatement = GetClearStatement(new[] { cf });
             // Attaching lets an entity passed in from outside the context be tracked before
             // removal. SaveChanges then issues the delete.
             _context.CustomizedFields.Attach(cf);
             _context.Entry(cf).State = EntityState.Deleted;
             _context.CustomizedFields.Remove(cf);
-            _context.SaveChanges();
-            _updateCustomizedFieldsTrigger.Fire(new TriggerData
-            {
-                Data = WcfWorkstationName,
-            });
-            // Has no WHERE clause, so the column is set to NULL in every cardholder row. This runs
-            // after the trigger has fired.
-            _context.Database.ExecuteSqlCommand("Update [dbo].[CardholderCustomizedFields] set " + QuoteIdentifier(cf.CardholderCFName) + " = NULL ");
+            // The column is set to NULL in every cardholder row before the trigger fires.
+            SaveWithCardholderStatements(new[] { clearStatement });
             return true;
         }
     }
